DynamicWidget has a simple flat look, a coloured frame around a coloured centre, but only its own default can be given it. Anyone who wants a widget with other colours or a thicker frame in some input states must rebuild each nine-slice by hand, and must know which nine-slice serves which state. Let callers restyle a widget by input state: give one or several states a flat look with a chosen frame thickness, or the look of an existing nine-slice. Reject a negative thickness or a set of states that no nine-slice shows. The default widget must look as it does today.

The flat look lives in SetLook, a private static helper that takes a nine-slice, a border colour and a centre colour. It is called four times while Default is built and cannot be reached from outside. The recipe is small but not obvious: copy the borders from an untextured sprite, copy the centre from another, set the border widths, zero the bleed and turn all the flags on. A caller who wants the same style in red has to repeat those five steps for every nine-slice, and forgetting the bleed or the flags may leave remains of whatever the widget had copied before.

The second half of the problem is the mapping from states to nine-slices. It exists only as the masks passed to the InputStateToggle objects in the constructor: Normal goes with Inactive, Pressed with HotkeyPressed, Disabled with InactiveDisabled, and Highlighted stands alone. Someone thinking in input states has to translate that by hand. Any new code that picks a nine-slice by state would need the same masks again, and a second copy could drift from the toggles.

So I give the four masks names and use them in both places. They are private constants, NormalStates, HighlightedStates, PressedStates and DisabledStates, and the constructor builds its toggles from them with the same values as before. The statement there that exactly one nine-slice is on in each state stays true, because the masks keep their members and do not overlap.

On top of that come two public overloads of SetStateLook. One takes states, a border colour, a centre colour and an optional border size of 1. The other takes states and a WidgetNineSlice whose settings are copied. The second one covers textured looks and the common wish to make one state look like another, for instance passing StateHighlightedNineSlice for InputState.Pressed. It relies on CopySettingsFrom, which the widget already uses between nine-slices.

The obvious alternative is to make SetLook public as it stands. That would share the recipe but leave the caller to pick the nine-slice, so half of the awkwardness would remain. Another is a settings object with eight colours for all four looks. That is heavier, forces a caller to fill in states they do not care about, and adds a type that would probably want serializing too. A method taking a state mask fits what the toggles already do.

Matching is by overlap. A private GetNineSlices tests the given states against each mask and collects every nine-slice that shares at least one state. The consequence is that states sharing a nine-slice change together: restyling only HotkeyPressed also restyles the mouse press, since one nine-slice draws both. Separating them would need a fifth nine-slice, which is a different feature, so I state the coupling in the method's documentation. The overlap test needs each state to have a bit of its own; the way the masks are already combined suggests that this is so, but the enum still has to be checked.

Take SetStateLook(InputState.Pressed | InputState.Disabled, red, dark, 2). Today nothing accepts that request, so a caller writes five statements for StatePressedNineSlice and five for StateDisabledNineSlice, with new Borders(2, 2, 2, 2) in each. With the new method the mask overlaps PressedStates and DisabledStates, the list holds those two nine-slices, and both get the red frame two units wide around the dark centre. The normal and highlighted ones are not in the list and keep their settings.

For the default widget, take the pressed state. The present call gives StatePressedNineSlice a border of 0.5, 0.5, 0.5, 0.8 and a centre of 0.3, 0.3, 0.3, 0.8, with borders of 1 on each side. The new call passes PressedStates with the same two colours and leaves the size at its default of 1, so the nine-slice ends with the same sprites, borders, bleed and flags. The other three states work the same way. This matters beyond the class, because Button and the scroll bar's paddle take their settings from DynamicWidget.Default.

Bad arguments deserve a clear answer here. A mask that matches nothing, such as an empty one, would otherwise be a silent no-op and look like a rendering problem, so GetNineSlices throws an ArgumentException. A negative border size throws ArgumentOutOfRangeException, while zero is allowed and simply means no frame. A null nine-slice throws ArgumentNullException, as null arguments should. All of these checks run before any nine-slice is touched, so a rejected call leaves the widget as it was.

Copying from one of the widget's own nine-slices has one more corner. If the mask includes the state that the source itself draws, the loop would copy that nine-slice onto itself. I skip that case by reference, so a caller can say that all states should look like the normal one without working out which to leave out. Because the list is built in full before the loop starts, nothing depends on the order of the copying.

Frame thickness can also influence layout. The desired size is the maximum over all four nine-slices, so a thick frame on only the pressed state probably enlarges the widget in every state. That is the right result, since the widget then does not change size when it is pressed, and the provider needs no change. The comment on SetLook speaks of a one-unit frame and has to be reworded now that the width is a parameter.

A test should pin down the default first: four nine-slices with the present colours and borders of 1. Then it should restyle a single state and check that the other three nine-slices are untouched, restyle HotkeyPressed and see StatePressedNineSlice change, and pass a mask spanning two nine-slices. For the copying overload, a mask that includes the source should leave the source as it is and give its look to the rest. Last come the three rejected arguments, each with a check that no look has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixmeno.Geometry;
 using Ixmeno.Graphics;
 using Ixmeno.Gui.Components.AutoSizing;
@@ -10,11 +11,17 @@
 
 /// <summary>
 /// A widget that reacts to the mouse: it shows one of four nine-slices, picked by the input state
-/// of its InputStateController.
+/// of its InputStateController. SetStateLook restyles the nine-slices by input state.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class DynamicWidget : Widget
 {
+    // The input states that each nine-slice is shown in. No state is in two of them.
+    private const InputState NormalStates = InputState.Normal | InputState.Inactive;
+    private const InputState HighlightedStates = InputState.Highlighted;
+    private const InputState PressedStates = InputState.Pressed | InputState.HotkeyPressed;
+    private const InputState DisabledStates = InputState.Disabled | InputState.InactiveDisabled;
+
     private static DynamicWidget p_default;
 
     /// <summary>
@@ -30,10 +37,10 @@
                 // Built with a null source so the constructor does not read Default again.
                 var def = new DynamicWidget(null);
                 def.CopySettingsFrom(Widget.Default);
-                SetLook(def.StateNormalNineSlice, new Color(0.6f, 0.6f, 0.6f, 0.8f), new Color(0.4f, 0.4f, 0.4f, 0.8f));
-                SetLook(def.StateHighlightedNineSlice, new Color(0.8f, 0.8f, 0.8f, 0.8f), new Color(0.5f, 0.5f, 0.5f, 0.8f));
-                SetLook(def.StatePressedNineSlice, new Color(0.5f, 0.5f, 0.5f, 0.8f), new Color(0.3f, 0.3f, 0.3f, 0.8f));
-                SetLook(def.StateDisabledNineSlice, new Color(0.4f, 0.4f, 0.4f, 0.5f), new Color(0.3f, 0.3f, 0.3f, 0.5f));
+                def.SetStateLook(NormalStates, new Color(0.6f, 0.6f, 0.6f, 0.8f), new Color(0.4f, 0.4f, 0.4f, 0.8f));
+                def.SetStateLook(HighlightedStates, new Color(0.8f, 0.8f, 0.8f, 0.8f), new Color(0.5f, 0.5f, 0.5f, 0.8f));
+                def.SetStateLook(PressedStates, new Color(0.5f, 0.5f, 0.5f, 0.8f), new Color(0.3f, 0.3f, 0.3f, 0.8f));
+                def.SetStateLook(DisabledStates, new Color(0.4f, 0.4f, 0.4f, 0.5f), new Color(0.3f, 0.3f, 0.3f, 0.5f));
                 // Like a static widget, it keeps the mouse from the widgets behind it.
                 def.InputBlockMode = InputBlockMode.Always;
                 p_default = def;
@@ -81,10 +88,10 @@
         Components.Add(InputStateController);
 
         // Exactly one nine-slice is on in each input state.
-        ComponentToggles[StateNormalNineSlice] = new InputStateToggle(InputStateController, InputState.Normal | InputState.Inactive);
-        ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(InputStateController, InputState.Highlighted);
-        ComponentToggles[StatePressedNineSlice] = new InputStateToggle(InputStateController, InputState.Pressed | InputState.HotkeyPressed);
-        ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(InputStateController, InputState.Disabled | InputState.InactiveDisabled);
+        ComponentToggles[StateNormalNineSlice] = new InputStateToggle(InputStateController, NormalStates);
+        ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(InputStateController, HighlightedStates);
+        ComponentToggles[StatePressedNineSlice] = new InputStateToggle(InputStateController, PressedStates);
+        ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(InputStateController, DisabledStates);
 
         AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice);
 
@@ -110,13 +117,57 @@
     }
 
     /// <summary>
-    /// A one-unit frame of the border colour around a centre of the centre colour.
+    /// Gives the nine-slices of the given input states a flat look: a frame of the border colour
+    /// around a centre of the centre colour. States that share a nine-slice, such as Pressed and
+    /// HotkeyPressed, change together even if only one of them is given.
     /// </summary>
-    private static void SetLook(WidgetNineSlice nineSlice, Color borderColor, Color centerColor)
+    public void SetStateLook(InputState states, Color borderColor, Color centerColor, int borderSize = 1)
+    {
+        if (borderSize < 0) throw new ArgumentOutOfRangeException(nameof(borderSize));
+        foreach (var nineSlice in GetNineSlices(states))
+            SetLook(nineSlice, borderColor, centerColor, borderSize);
+    }
+
+    /// <summary>
+    /// Gives the nine-slices of the given input states the settings of another nine-slice, which
+    /// may be one of this widget's own. States that share a nine-slice change together.
+    /// </summary>
+    public void SetStateLook(InputState states, WidgetNineSlice look)
+    {
+        if (look == null) throw new ArgumentNullException(nameof(look));
+        foreach (var nineSlice in GetNineSlices(states))
+        {
+            if (!ReferenceEquals(nineSlice, look))
+                nineSlice.CopySettingsFrom(look);
+        }
+    }
+
+    /// <summary>
+    /// The nine-slices shown in at least one of the given input states.
+    /// </summary>
+    private List<WidgetNineSlice> GetNineSlices(InputState states)
+    {
+        var nineSlices = new List<WidgetNineSlice>();
+        if ((states & NormalStates) != 0)
+            nineSlices.Add(StateNormalNineSlice);
+        if ((states & HighlightedStates) != 0)
+            nineSlices.Add(StateHighlightedNineSlice);
+        if ((states & PressedStates) != 0)
+            nineSlices.Add(StatePressedNineSlice);
+        if ((states & DisabledStates) != 0)
+            nineSlices.Add(StateDisabledNineSlice);
+        if (nineSlices.Count == 0) throw new ArgumentException("No nine-slice is shown in the given input states.", nameof(states));
+        return nineSlices;
+    }
+
+    /// <summary>
+    /// A frame of the border colour, borderSize units wide, around a centre of the centre colour.
+    /// </summary>
+    private static void SetLook(WidgetNineSlice nineSlice, Color borderColor, Color centerColor, int borderSize)
     {
         nineSlice.CopyBordersFrom(new Sprite(null, borderColor, Vector2.Zero, Rect.Zero));
         nineSlice.CenterSprite.CopyFrom(new Sprite(null, centerColor, Vector2.Zero, Rect.Zero));
-        nineSlice.Borders = new Borders(1, 1, 1, 1);
+        nineSlice.Borders = new Borders(borderSize, borderSize, borderSize, borderSize);
         nineSlice.Bleed = new Borders(0, 0, 0, 0);
         nineSlice.Flags = NineSliceFlags.All;
     }
